On the title screen, the start, continue, restart, rank, achievement and story buttons send a player who has not yet consented into the privacy dialogs. When the player agrees at the end, the dialogs close and nothing else happens. The button they pressed is forgotten, so they have to find it and press it again. This is most visible on a first launch, where the first press of Start does nothing visible after a long series of dialogs.

Once the player accepts, the action they asked for should go ahead. If they back out at the first step, nothing should run.

Every gated handler has the same nested shape. If CheckPrivacy fails, it calls OnPrivacyLocation. If CheckPrivacy passes but CheckChinaPrivacy holds, it calls OnPrivacyChinaStepOne. Only when both checks clear does it do its real work. OnRank, OnAchievement, OnStory, OnRestart and OnStart each repeat this tree. In the first two branches the handler simply returns once the first dialog is on screen, and nothing records which button was pressed.

All accepting paths end in OnPrivacyFinish. This includes the China consent, the "other region" path through step four, and the EEA path through steps four, five and six. OnPrivacyFinish sets agreeGdprInChina and agreePrivacy to 1, ticks the toggle, shows or hides the terms row, and saves. It knows nothing about the menu action that started the flow, so that is where the intent is lost. Take a fresh player with agreePrivacy at 0 who presses Start and picks the "other" region. They go through the location dialog, step one and step two. OnPrivacyStepFour sees locationInEEA at 0 and calls OnPrivacyFinish. The flags are saved and the player is left on the menu. No start sound plays, no comic opens, no scene loads.

The fix has two parts. The menu action must be remembered when the flow opens, and it must be run from the one place every accepting path reaches. Because the paths converge on OnPrivacyFinish, I do not need to touch any of the individual dialog callbacks. Wiring the resume into each "agree" or "yes" callback would mean editing OnPrivacyChinaStepOne, OnPrivacyStepFour, OnPrivacyStepFive and OnPrivacyStepSix separately, and it would be easy to miss one.

To remember the action, I split each gated handler into two parts. The outer handler keeps the pointer-up signature. The body becomes a parameterless method: OpenLeaderBoard, OpenAchievement, OpenStory, ShowRestartConfirm and BeginPlay. A single gate, RunWithConsent, takes a UnityAction. UnityEngine.Events is already imported, so no new import is needed. The gate keeps the same order of checks as the old trees. If CheckPrivacy fails, it stores the action and opens OnPrivacyLocation. Otherwise, if CheckChinaPrivacy holds, it stores the action and opens OnPrivacyChinaStepOne. Otherwise it runs the action immediately. The tree now exists once instead of five times, and the five handlers shrink to one call.

I considered storing the pressed GameObject and the handler and replaying the pointer-up call. That would feed the gate back into itself. It would also depend on the button still being the same object, with no benefit over a plain delegate. The parameterless bodies are clearer, and OnPrivacyFinish can call them directly.

In OnPrivacyFinish, the saving stays exactly as it is and the resume comes after Save. I copy the stored action into a local and clear the field before invoking it. This ensures a resumed action can never run twice, even if something it triggers leads back into OnPrivacyFinish. I also skip the action when isLoading is true. OnDLC has no consent gate and can start _LoadGame, so a load could in principle begin while dialogs are open. Opening the restart confirmation or the comic after that would fight the scene change. OnRestart already refuses clicks during a load for the same reason, so dropping the pending action then is consistent with that.

Declining matters as much as accepting. OnPrivacyCancel, reached by declining step one, is empty today and changes no flag. It now clears the stored action, so a player who backs out does not later get a surprise action the next time they finish the flow from another button. I leave the pending action in place on the paths that offer "back": OnPrivacyExit back to step two, OnPrivacyChinaExit back to China step one, OnPrivacyStepSeven back to step six, and OnEEA back to the location dialog. The player is still inside the same flow there. DoExitGame quits the application, so it needs nothing.

If the player presses a second gated button while a flow is open, which is probably prevented by the modal boxes anyway, the later call simply overwrites the stored action. Only the most recent request would run. When both checks pass, the gate also clears any stale stored action before running, so nothing from an abandoned flow lingers.

The bodies keep their current behaviour once they run. OpenLeaderBoard still checks Application.internetReachability first. When it is NotReachable, it shows text_069 and returns before dispatching ShowLeaderBoard, and that now applies equally after a resumed consent. ShowRestartConfirm still plays the click and opens the RESTART_CONFIRM box with OnConfirm and OnCancel, so a restart still needs the explicit confirmation. BeginPlay still plays SE_start. With tutorialDone at 1 it sets loopMode to 0 and starts _LoadGame; otherwise it hides the panel, switches to Story_Start and dispatches ShowComic. OpenStory still clears the new-story indicator without asking HasNew.

OnRestart keeps its isLoading check before the gate, so the click-time behaviour during a load does not change. OnOption and OnDLC stay ungated, as their comments say. OnAgreeChange is untouched.

The second example is a player who already has agreePrivacy at 1, is marked as in China, and has unticked the agree toggle so that agreeGdprInChina is 0. Pressing Rank today opens the China consent. Agreeing runs OnPrivacyFinish and leaves them on the menu. With the new lines, the same agreement saves both flags as 1, ticks the toggle and then runs OpenLeaderBoard. If the device is online, it switches the music to Menu and dispatches ShowLeaderBoard.

Several comments need mending. The summary on CheckChinaPrivacy says callers open the China step "instead of acting"; they now defer the action rather than abandon it. The CheckPrivacy summary gets the same clarification. The OnPrivacyStepOne summary says declining changes no flag; that remains true, but it now also drops the stored action. The OnPrivacyFinish summary needs a sentence about running the stored action. The OnRank summary should describe the reachability check as part of the action, so it applies whether the action runs at once or after consent. The new field gets its own summary stating who sets it, who runs it and who drops it.

A test should pin down the following cases. With both flags consented, a gated press runs its body immediately and leaves nothing stored. With agreePrivacy at 0, a press stores the action, and walking the "other" path to OnPrivacyFinish runs it exactly once. Declining at step one clears it, so finishing a later flow started from a different button runs only that button's action. With isLoading true when OnPrivacyFinish runs, the stored action is dropped. The China-only path, with agreePrivacy at 1 and agreeGdprInChina at 0, resumes the action as well.

One thing still has to be checked. The message boxes probably hide themselves before calling their callbacks. If so, the restart confirmation opened by a resumed ShowRestartConfirm appears cleanly in place of the last consent box, and is not hidden by it.

@@ -48,6 +48,12 @@
     private bool isLoading = false;
 
     /// <summary>
+    /// The menu action that opened the consent flow. RunWithConsent keeps it, OnPrivacyFinish runs
+    /// it once, and declining at the first step drops it.
+    /// </summary>
+    private UnityAction pendingConsentAction = null;
+
+    /// <summary>
     /// True while the menu is zoomed in. OnZoom and OnZoomOut use it to ignore repeated clicks, and
     /// UpdateButtonState does nothing while it is false.
     /// </summary>
@@ -441,7 +447,7 @@
 
     /// <summary>
     /// True when the player is marked as in China but has not given the extra consent. Callers then
-    /// open OnPrivacyChinaStepOne instead of acting.
+    /// open OnPrivacyChinaStepOne and defer their action until the consent is given.
     /// </summary>
     private bool CheckChinaPrivacy()
     {
@@ -451,11 +457,36 @@
 
     /// <summary>
     /// True once OnPrivacyFinish has run. Until then, callers open OnPrivacyLocation to start the
-    /// consent flow.
+    /// consent flow and defer their action until it finishes.
     /// </summary>
     private bool CheckPrivacy()
     {
         return Singleton<GameStatus>.GetInstance().agreePrivacy == 1;
+    }
+
+    /// <summary>
+    /// Runs the action at once when both consent checks pass. Otherwise it keeps the action and
+    /// opens the consent flow that is still missing: the location choice while CheckPrivacy fails,
+    /// or the China consent while CheckChinaPrivacy holds. OnPrivacyFinish then runs the kept
+    /// action, so the player does not have to press the button a second time.
+    /// </summary>
+    private void RunWithConsent(UnityAction action)
+    {
+        if (!CheckPrivacy())
+        {
+            pendingConsentAction = action;
+            OnPrivacyLocation();
+        }
+        else if (CheckChinaPrivacy())
+        {
+            pendingConsentAction = action;
+            OnPrivacyChinaStepOne();
+        }
+        else
+        {
+            pendingConsentAction = null;
+            action();
+        }
     }
 
     /// <summary>
@@ -466,9 +497,12 @@
         Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.ShowOption);
     }
 
+    /// <summary>
+    /// Declining the first step abandons the flow, so the action that opened it is dropped.
+    /// </summary>
     private void OnPrivacyCancel()
     {
-
+        pendingConsentAction = null;
     }
 
     /// <summary>
@@ -605,8 +639,8 @@
 
 
     /// <summary>
-    /// First general step. Declining runs OnPrivacyCancel, which changes no flag, so the next gated
-    /// action opens the flow again from the location choice.
+    /// First general step. Declining runs OnPrivacyCancel, which changes no flag but drops the
+    /// deferred action, so the next gated action opens the flow again from the location choice.
     /// </summary>
     private void OnPrivacyStepOne()
     {
@@ -672,7 +706,8 @@
     /// <summary>
     /// Every accepting path ends here. Both consent flags become 1, so from now on CheckPrivacy
     /// passes and CheckChinaPrivacy fails, and Save keeps that across launches. The terms row shows
-    /// only for players marked as in China.
+    /// only for players marked as in China. The menu action that opened the flow then runs, unless
+    /// a load has started in the meantime.
     /// </summary>
     private void OnPrivacyFinish()
     {
@@ -681,57 +716,49 @@
         agreeToggle.isOn = true;
         agreeTerms.gameObject.SetActive(Singleton<GameStatus>.GetInstance().locationInChina == 1);
         Singleton<GameStatus>.GetInstance().Save();
-    }
-
-    /// <summary>
-    /// Uses the same consent gate as the other actions, plus a reachability check: with no network
+
+        // Cleared before running so the action cannot run twice.
+        var action = pendingConsentAction;
+        pendingConsentAction = null;
+        if (action != null && !isLoading)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same consent gate as the other actions.
+    /// </summary>
+    private void OnRank(GameObject go) {
+        RunWithConsent(OpenLeaderBoard);
+    }
+
+    /// <summary>
+    /// Checks reachability when the action runs, whether at once or after consent: with no network
     /// it shows a message and returns before the leaderboard event is dispatched.
     /// </summary>
-    private void OnRank(GameObject go) {
-
-        if (CheckPrivacy())
-        {
-            if (CheckChinaPrivacy())
-            {
-                OnPrivacyChinaStepOne();
-            }
-            else
-            {
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    MonoSingleton<MessageBox>.GetInstance().Display(Singleton<TextManager>.GetInstance().GetText("text_069"),
-                        OnCancel, string.Empty);
-                    return;
-                }
-                
-                 MonoSingleton<SoundManager>.GetInstance().SwitchBgm("Menu");
-                Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.ShowLeaderBoard);
-            }
-        }
-        else
-        {
-            OnPrivacyLocation();
-        }
+    private void OpenLeaderBoard()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            MonoSingleton<MessageBox>.GetInstance().Display(Singleton<TextManager>.GetInstance().GetText("text_069"),
+                OnCancel, string.Empty);
+            return;
+        }
+
+        MonoSingleton<SoundManager>.GetInstance().SwitchBgm("Menu");
+        Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.ShowLeaderBoard);
     }
 
     private void OnAchievement(GameObject go)
     {
-        if (CheckPrivacy())
-        {
-            if (CheckChinaPrivacy())
-            {
-                OnPrivacyChinaStepOne();
-            }
-            else
-            {
-                MonoSingleton<SoundManager>.GetInstance().SwitchBgm("Menu");
-                Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.ShowAchievement);
-            }
-        }
-        else
-        {
-            OnPrivacyLocation();
-        }
+        RunWithConsent(OpenAchievement);
+    }
+
+    private void OpenAchievement()
+    {
+        MonoSingleton<SoundManager>.GetInstance().SwitchBgm("Menu");
+        Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.ShowAchievement);
     }
 
     /// <summary>
@@ -782,27 +809,18 @@
 
     private void OnStory(GameObject go)
     {
-        if (CheckPrivacy())
-        {
-            if (CheckChinaPrivacy())
-            {
-                OnPrivacyChinaStepOne();
-            }
-            else
-            {
-                MonoSingleton<SoundManager>.GetInstance().SwitchBgm("Menu");
-                Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.ShowStory);
-
-                // Opening the story list clears the new-story marker without asking HasNew again.
-                if (newStoryIndicator)
-                {
-                    newStoryIndicator.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            OnPrivacyLocation();
+        RunWithConsent(OpenStory);
+    }
+
+    private void OpenStory()
+    {
+        MonoSingleton<SoundManager>.GetInstance().SwitchBgm("Menu");
+        Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.ShowStory);
+
+        // Opening the story list clears the new-story marker without asking HasNew again.
+        if (newStoryIndicator)
+        {
+            newStoryIndicator.gameObject.SetActive(false);
         }
     }
 
@@ -816,23 +834,14 @@
         {
             return;
         }
-        if (CheckPrivacy())
-        {
-            if (CheckChinaPrivacy())
-            {
-                OnPrivacyChinaStepOne();
-            }
-            else
-            {
-                MonoSingleton<SoundManager>.GetInstance().PlayUIClick();
-                MonoSingleton<MessageBox>.GetInstance().Display(Singleton<TextManager>.GetInstance().GetText("RESTART_CONFIRM"), 
-                    OnConfirm, OnCancel, "text_083", string.Empty);
-            }
-        }
-        else
-        {
-            OnPrivacyLocation();
-        }
+        RunWithConsent(ShowRestartConfirm);
+    }
+
+    private void ShowRestartConfirm()
+    {
+        MonoSingleton<SoundManager>.GetInstance().PlayUIClick();
+        MonoSingleton<MessageBox>.GetInstance().Display(Singleton<TextManager>.GetInstance().GetText("RESTART_CONFIRM"), 
+            OnConfirm, OnCancel, "text_083", string.Empty);
     }
 
     /// <summary>
@@ -842,31 +851,22 @@
     /// </summary>
     void OnStart(GameObject go)
     {
-        if (CheckPrivacy())
-        {
-            if (CheckChinaPrivacy())
-            {
-                OnPrivacyChinaStepOne();
-            }
-            else
-            {
-                MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_start);
-                if (Singleton<GameStatus>.GetInstance().tutorialDone == 1)
-                {
-                    Singleton<GameStatus>.GetInstance().loopMode = 0;
-                    StartCoroutine(_LoadGame());
-                }
-                else
-                {
-                    Hide();
-                    MonoSingleton<SoundManager>.GetInstance().SwitchBgm("Story_Start");
-                    Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.ShowComic);
-                }
-            }
+        RunWithConsent(BeginPlay);
+    }
+
+    private void BeginPlay()
+    {
+        MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_start);
+        if (Singleton<GameStatus>.GetInstance().tutorialDone == 1)
+        {
+            Singleton<GameStatus>.GetInstance().loopMode = 0;
+            StartCoroutine(_LoadGame());
         }
         else
         {
-            OnPrivacyLocation();
+            Hide();
+            MonoSingleton<SoundManager>.GetInstance().SwitchBgm("Story_Start");
+            Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.ShowComic);
         }
     }
 
